The dog racing scene creates its six betting cages, its table switch buttons and its money bar without giving any of them a position, so on the canvas they land on one spot. Only the running dogs are spread out. The betting table should be readable and usable: six separate cages in an orderly grid, with the table switch, the money total and the currency switch each in a clear spot of their own. Alternatives that replace one another should appear in the same place. The dogs' starting positions must stay exactly as they are.

The scene sets localPosition in exactly one loop, the one that creates the running dogs. The loop that creates the cages adds each DogCageItemView to objBetSingle, gives it a stats graph and puts it in lstDogCage, and never says where the cage stands. The same holds for objBtnBetNormal and objBtnBetCouple, for the two play-by-money buttons and for the two money totals. Unless the shared creation helpers spread children by themselves, which is probably not the case since the dogs need an explicit position, all of these sit at their parent's origin.

That matters most for the cages, because all six are on show together. Drawn on one spot, the last one covers the other five, and a click meant for one cage probably reaches whichever happens to be on top. The money total, the currency button and the table switch then fall on that same point, so the screen that should take a bet is a pile of parts.

For the cages I want two rows of three, numbered left to right and then down. A single row of six would need very narrow cages: the dogs start at x -400, which suggests a half width of about that much. A grid with a horizontal step of 220 stays within 220 of the centre on either side, leaving room for the cages' own width. The place is pure arithmetic on the index, so it belongs in a small function and not in a list of six hand-typed points.

Two indices show the difference. Today cage 0 and cage 4 both keep the default position, (0, 0, 0). With the grid, cage 0 has column 0 and row 0, so x is (0 - 1) * 220 = -220 and y is 75. Cage 4 has column 1 and row 1, so x is 0 and y is 75 - 150 = -75. Cage 5 ends at (220, -75). No two of the six share a point, and the grid is centred on the table.

The remaining parts come in pairs of which one is shown and the other hidden. objBtnBetNormal starts inactive while objBtnBetCouple is active, objBtnPlayByMoney starts inactive beside its K counterpart, and objTotalMoneyK starts inactive beside objTotalMoney. A switch should not jump when it is pressed, so both halves of a pair go to one point. A helper that takes both objects and one place states that rule directly and makes it hard to move one half and forget the other.

For the points themselves, the table switch goes to (0, -200), the totals to (-300, 200) and the currency buttons to (300, 200). The cage centres lie at y 75 and -75, so each of these is 125 away from the nearest row vertically. The money parts hang from the view's own object and not from the betting object, so they can remain on screen during a race. Their height therefore has to clear the dogs as well, whose lanes run from y 60 down to -60, and 200 does.

Because the money bar has to respect both screens, I prefer to have the track numbers beside the betting numbers instead of leaving them inline in the dog loop. The start x, the top lane and the lane step keep the values -400, 60 and 24. Dog 0 still starts at (-400, 60, 0), and dog 5 still starts at (-400, -60, 0). This part is only a move of the numbers, and any difference in the result would be a mistake.

Nothing about creation changes: the same objects are made under the same parents, with the same names, in the same order and with the same active flags, so sibling order and whatever DogRacingView looks up stay put. I leave the contents of a cage alone, including its graph, since they are positioned relative to the cage and move with it. Two things still have to be checked on screen: that a cage is no larger than the 220 by 150 step, and that the canvas is tall enough for parts at y 200 and -200.

A test should build the scene and pin down the outcome, not the constants. The six cages should have six distinct positions, cages 0 to 2 should share one height and cages 3 to 5 a lower one, and x should grow along each row. Each switching pair should report equal positions, and no pair should coincide with a cage or with another pair. The dogs' six starting points should be compared with their exact present values, as those are the one thing here that must not move.

@@ -9,6 +9,41 @@
 {
     public static partial class SceneTable
     {
+        // The layout, in canvas units about the centre with y up. The cages stand in two rows of three; the button that
+        // switches the table is below them, the money bar above them and above the lanes of the track.
+        const int DogCageColumns = 3;
+        const float DogCageStepX = 220;
+        const float DogCageStepY = 150;
+        const float DogCageTopY = 75;
+        const float DogLaneStartX = -400;
+        const float DogLaneTopY = 60;
+        const float DogLaneStepY = 24;
+        static readonly Vector3 DogBetSwitchPlace = new Vector3(0, -200, 0);
+        static readonly Vector3 DogMoneyTotalPlace = new Vector3(-300, 200, 0);
+        static readonly Vector3 DogMoneySwitchPlace = new Vector3(300, 200, 0);
+
+        // Where a cage stands: numbered left to right, then down, with the middle column on the centre line.
+        static Vector3 DogCagePlace(int index)
+        {
+            int column = index % DogCageColumns;
+            int row = index / DogCageColumns;
+            float x = (column - (DogCageColumns - 1) / 2f) * DogCageStepX;
+            return new Vector3(x, DogCageTopY - row * DogCageStepY, 0);
+        }
+
+        // Where a dog waits for the gate: one lane each, from the top down.
+        static Vector3 DogLanePlace(int index)
+        {
+            return new Vector3(DogLaneStartX, DogLaneTopY - index * DogLaneStepY, 0);
+        }
+
+        // Two parts of which only one is shown at a time share one place, so that a switch does not jump.
+        static void PlaceDogPair(GameObject first, GameObject second, Vector3 place)
+        {
+            first.transform.localPosition = place;
+            second.transform.localPosition = place;
+        }
+
         static partial void DogRacing(string scene)
         {
             if (scene == null)
@@ -33,6 +68,7 @@
             for (int i = 0; i < 6; i++)
             {
                 var cage = Add<DogCageItemView>(view.objBetSingle, "DogCage" + i);
+                cage.transform.localPosition = DogCagePlace(i);
                 cage.dogStatsGraph = Add<StatsGraphView>(cage.gameObject, "dogStatsGraph");
                 view.lstDogCage.Add(cage);
             }
@@ -47,16 +83,19 @@
             view.objBtnBetNormal = Child(view.objUIBet, "objBtnBetNormal");
             view.objBtnBetNormal.SetActive(false);
             view.objBtnBetCouple = Child(view.objUIBet, "objBtnBetCouple");
+            PlaceDogPair(view.objBtnBetNormal, view.objBtnBetCouple, DogBetSwitchPlace);
 
             // Money: Ring shown first, with the button that switches to Xu.
             view.objBtnPlayByMoney = Child(go, "objBtnPlayByMoney");
             view.objBtnPlayByMoney.SetActive(false);
             view.objBtnPlayByMoneyK = Child(go, "objBtnPlayByMoneyK");
+            PlaceDogPair(view.objBtnPlayByMoney, view.objBtnPlayByMoneyK, DogMoneySwitchPlace);
             view.objTotalMoney = Child(go, "objTotalMoney");
             view.txtMoney = Add<Text>(view.objTotalMoney, "txtMoney");
             view.objTotalMoneyK = Child(go, "objTotalMoneyK");
             view.txtMoneyK = Add<Text>(view.objTotalMoneyK, "txtMoneyK");
             view.objTotalMoneyK.SetActive(false);
+            PlaceDogPair(view.objTotalMoney, view.objTotalMoneyK, DogMoneyTotalPlace);
 
             // Racing: hidden until a race starts.
             view.objUIRacing = Child(go, "objUIRacing");
@@ -72,7 +111,7 @@
             for (int i = 0; i < 6; i++)
             {
                 var dog = Add<Animator>(racing, "Dog" + i);
-                dog.transform.localPosition = new Vector3(-400, 60 - i * 24, 0);
+                dog.transform.localPosition = DogLanePlace(i);
                 view.lstDogRacingAnim.Add(dog);
             }
 
